`gtTweener.Update` stops as soon as one tween reports that it is done. Every tween later in the list misses that frame, and no tween whose end time has passed gets finished in that call. When several tweens complete together, the others visibly stall. Each `Update` call should advance every registered tween once and then finish all the expired ones, even if tweens are removed while it runs. A tween added while the others are being advanced should get its first step on the next `Update`. The rules for when `Finish` is called should stay as they are.

`Update` has two phases today. The first loop walks `tweenObjectList` by index, picks game time or fixed game time for each tween, and calls `HandleTween`. The second phase scans for tweens that have reached their `EndTime` or report dead, removes each one and calls `Finish` on it. The trouble is in the first loop: when `HandleTween` returns true, the tween is removed and the whole method returns.

That return has two effects. Tweens at later indices get no `HandleTween` call in that frame, so they hold their previous value. The end-time scan does not run either, so a tween whose time is up waits for a later call before `Finish` reaches it. The game manager calls `gtTweener.Update()`, probably once per frame, so each early return probably costs the remaining tweens one frame.

Take three tweens A, B and C at clock time 5000. `HandleTween` returns true for A, B is halfway through, and C has an `EndTime` of 5000. Under the present lines A is removed and `Update` returns, so B is not advanced and C is neither advanced nor finished. With the new lines A is removed, B and C each get their `HandleTween` call, and if C returns false there, the scan removes it and calls `Finish` on it in the same call.

The effect also adds up. If the tweens at indices 0, 1 and 2 all report done at the same time, the present code needs three calls to clear them, because each call removes one and returns. A tween at index 3 gets no step during any of those three calls. With the new code, one call removes all three and still advances the fourth.

Replacing the return with a plain removal is not enough. Removing the entry at the current index moves the next tween into that slot, and the loop increment then steps over it. Decrementing a local index after the removal would fix only that one case. `HandleTween` probably runs user callbacks, since callers attach them with `WithCallback`, and such a callback can call one of the public `RemoveTween` overloads and shift the list at any position.

For that reason I keep the position of the pass in a static field, `updateIndex`, and let the private `RemoveTween` correct it. When the removed entry sits at or before `updateIndex`, the index moves back by one, so the loop increment lands on the tween that really comes next. For example, if the tween at index 2 removes the one at index 0 from a callback, the present loop goes on to index 3 and misses the tween that has just moved from 3 to 2. With the new code `updateIndex` becomes 1, the increment makes it 2, and that tween gets its step.

The obvious alternative is to copy the list at the start of each call and iterate over the copy. That either allocates on every call or needs a second list that is kept in step, and every entry would still have to be checked against the live list in case a callback has removed it. Correcting two integers inside the one method that takes entries out is less work and leaves a single source of truth.

The second integer is `updateEnd`, the number of tweens that belong to the current pass. Without it, a tween added from a completion callback would be advanced in the same pass. If that tween were also done at once and its callback added another, the pass might never end. Today the early return prevents this, because nothing further is advanced after a completion. Bounding the pass keeps that protection, on the assumption that `AddTween` appends to the end of the list, which still has to be checked.

The bound does change one small case. Today the loop compares against the live `Count`, so a tween added from inside a `HandleTween` call that returns false can still be reached in the same call. From now on its first step always comes with the next `Update`. I prefer one rule that does not depend on what `HandleTween` returned, and I state it in the summary of `AddTween`, where a caller will look for it.

The scan for expired tweens keeps its meaning. It removes a tween first and calls `Finish` afterwards, and it then starts again from index 0, because `Finish` may change the list or mark an earlier tween as dead. I express it as a single `while` loop that resets `i`, in place of the `somethingChanged` flag with a nested `for`. The comparison is also the same: with an `EndTime` of 5000, a clock of 4999 keeps a live tween and 5000 removes it.

I leave the difference in `Finish` alone. A tween that returns true from `HandleTween` is removed without a `Finish` call today, and it stays that way. `HandleTween` probably does its own completion work in that case, so an additional `Finish` could run a callback twice. Because such a tween is already out of the list when the scan begins, the scan cannot finish it by accident, even if its `EndTime` has passed as well.

`Create` needs attention too, because it replaces the list. If a callback called it in the middle of a pass, the old `updateEnd` could point past the end of the new, empty list and cause an out-of-range access. The present loop is safe there because it reads `Count` every time. `Create` therefore resets the cursor to -1 and 0, which ends the running pass on its next comparison. Outside a pass the same values mean that the private `RemoveTween` adjusts nothing.

An exception thrown by `HandleTween` leaves the cursor at its last position. That does no harm, because the next pass sets both fields again before it reads them, and a removal in between only lowers numbers that are about to be overwritten. I therefore see no need for a `try`/`finally`. The choice of clock was written out in both phases, so it moves into `GetTweenTime`, which guarantees that the two phases judge a tween by the same clock.

Tests should pin down the mixed case with A, B and C, and several tweens reporting done in a single call. They should also cover a callback that removes an earlier tween, a later tween and its own tween, checking that every surviving tween gets exactly one `HandleTween` call. Another test should add a tween from a completion callback and check that its first step comes with the following `Update`. Finally, the boundary at 4999 and 5000 deserves a check with both game time and fixed game time, together with one that a tween reporting done gets no `Finish` call from `Update`.

@@ -2,9 +2,10 @@
  * Static registry that drives tweens: Create must run before AddTween, which throws otherwise, and
  * before the lookup methods. AddTween returns the existing tween for a scene object unless
  * duplicates are allowed, and registers a destroy listener that removes tweens for the destroyed
- * target. Update advances tweens with game or fixed game time, then removes those whose end time
- * has passed or that report dead, calling Finish on each. Lookups and removals match either the
- * tweenable object or its GameObject.
+ * target. Update advances every tween once with game or fixed game time, dropping those that report
+ * done, then removes those whose end time has passed or that report dead, calling Finish on each.
+ * Tweens may be added or removed while Update runs. Lookups and removals match either the tweenable
+ * object or its GameObject.
  */
 using System.Collections.Generic;
 using pellaNo;
@@ -16,6 +17,11 @@
 	{
 		private static bool allowDuplicateTweens = false;
 		private static List<gtTweenObject> tweenObjectList = null;
+
+		// Position of the running advance pass and the end of the entries that belong to it. They
+		// are -1 and 0 between passes; RemoveTween shifts them when it takes an entry out.
+		private static int updateIndex = -1;
+		private static int updateEnd = 0;
 
 		public enum ETweenType
 		{
@@ -65,8 +71,14 @@
 		public static void Create()
 		{
 			tweenObjectList = new List<gtTweenObject>();
-		}
-		
+			// A pass that is still running must not go on with positions of the old list.
+			ResetUpdateCursor();
+		}
+		
+		/// <summary>
+		/// A tween added while Update is advancing the others gets its first step on the next
+		/// Update.
+		/// </summary>
 		public static gtTweenObject AddTween(IGtTweenable sceneObject, double durationMS, EProgressStyle progressStyle = EProgressStyle.Linear, bool useFixedTime = false)
 		{
 			if(tweenObjectList == null)
@@ -212,66 +224,79 @@
 		}
 		
 		/*
-		 * Updates the sprite tweener. Simple funciton to update all the sprites
+		 * Advances every tween once, then removes and finishes the ones that have expired.
 		 */
 		public static void Update()
 		{
-			double currentTime = gtTimer.CurrentGameTime;
-			gtTweenObject sceneObjTween = null;
-
-			for (int i = 0; i < tweenObjectList.Count; ++i)
-			{
-				sceneObjTween = tweenObjectList[i];
-				currentTime = gtTimer.CurrentGameTime;
-				// Each tween chooses its own clock: fixed game time when it was created with
-				// useFixedTime, otherwise game time.
-				if (sceneObjTween.UseFixedUpdateTime)
-				{
-					currentTime = gtTimer.CurrentFixedGameTime;
-				}
-
-				// A tween that reports done is removed and Update returns at once, so later tweens
-				// are not advanced and the end-time sweep below does not run this call.
-				if (sceneObjTween.HandleTween(currentTime))
+			AdvanceTweens();
+			RemoveExpiredTweens();
+		}
+
+		/// <summary>
+		/// Calls HandleTween once on each tween that was registered when the pass began and is still
+		/// registered when its turn comes.
+		/// </summary>
+		private static void AdvanceTweens()
+		{
+			updateEnd = tweenObjectList.Count;
+			for (updateIndex = 0; updateIndex < updateEnd; ++updateIndex)
+			{
+				gtTweenObject sceneObjTween = tweenObjectList[updateIndex];
+
+				// A tween that reports done is removed without a Finish call. The removal moves
+				// updateIndex back, so the next tween is not skipped.
+				if (sceneObjTween.HandleTween(GetTweenTime(sceneObjTween)))
 				{
 					RemoveTween(sceneObjTween);
-					return;
-				}
-			}
-
-			bool somethingChanged = true;
-			while(somethingChanged)
-			{
-				somethingChanged = false;
-				for(int i = 0; i < tweenObjectList.Count; ++i)
-				{
-					sceneObjTween = tweenObjectList[i];
-					currentTime = gtTimer.CurrentGameTime;
-					if(sceneObjTween.UseFixedUpdateTime)
-					{
-						currentTime = gtTimer.CurrentFixedGameTime;	
-					}
-						
-					// A tween stays while the clock is before its EndTime and it is not dead: with
-					// EndTime 5000, time 4999 keeps it and 5000 removes it.
-					if (currentTime < sceneObjTween.EndTime && !sceneObjTween.IsDeadTween())
-					{
-						continue;
-					}
-					
-					RemoveTween(sceneObjTween);
-					// The tween is removed first and then finished; the scan restarts because the
-					// list shrank.
-					sceneObjTween.Finish();
-					somethingChanged = true;
-					break;
-				}
+				}
+			}
+
+			ResetUpdateCursor();
+		}
+
+		/// <summary>
+		/// Removes every expired tween and calls Finish on it.
+		/// </summary>
+		private static void RemoveExpiredTweens()
+		{
+			int i = 0;
+			while (i < tweenObjectList.Count)
+			{
+				gtTweenObject sceneObjTween = tweenObjectList[i];
+				if (!HasExpired(sceneObjTween))
+				{
+					++i;
+					continue;
+				}
+
+				// The tween is removed first and then finished; the scan restarts because Finish
+				// may have changed the list or the tweens before this one.
+				RemoveTween(sceneObjTween);
+				sceneObjTween.Finish();
+				i = 0;
 			}
 		}
 		
 		private static void RemoveTween(gtTweenObject tweenObject)
 		{
-			tweenObjectList.Remove(tweenObject);
+			int index = tweenObjectList.IndexOf(tweenObject);
+			if (index < 0)
+			{
+				return;
+			}
+
+			tweenObjectList.RemoveAt(index);
+
+			// Keep a running advance pass on the same tweens now that later entries have moved
+			// forward by one.
+			if (index < updateEnd)
+			{
+				--updateEnd;
+			}
+			if (index <= updateIndex)
+			{
+				--updateIndex;
+			}
 		}
 
 		/// <summary>
@@ -282,5 +307,33 @@
 		{
 			RemoveTween(pEvent.Target);
 		}
+
+		private static void ResetUpdateCursor()
+		{
+			updateIndex = -1;
+			updateEnd = 0;
+		}
+
+		/// <summary>
+		/// Each tween chooses its own clock: fixed game time when it was created with useFixedTime,
+		/// otherwise game time.
+		/// </summary>
+		private static double GetTweenTime(gtTweenObject tweenObject)
+		{
+			if (tweenObject.UseFixedUpdateTime)
+			{
+				return gtTimer.CurrentFixedGameTime;
+			}
+			return gtTimer.CurrentGameTime;
+		}
+
+		/// <summary>
+		/// A tween expires when its clock reaches EndTime or when it is dead: with EndTime 5000,
+		/// time 4999 keeps it and 5000 expires it.
+		/// </summary>
+		private static bool HasExpired(gtTweenObject tweenObject)
+		{
+			return GetTweenTime(tweenObject) >= tweenObject.EndTime || tweenObject.IsDeadTween();
+		}
 	}
 }
